A call that registers an action with the throttle blocks until its turn comes and the configured interval has passed, and nothing can cut that short. With a long TTL, or several callers queued, a job that has been stopped still holds its thread for the full delay. Let callers pass a cancellation token when they register an action, so that a cancelled wait ends promptly with the usual cancellation exception. An abandoned request must neither count as a run nor disturb the slots other callers rely on. Registering without a token should keep working as it does now.

RegisterAction blocks in two places. It first takes a slot with _semaphore.Wait(), and then, holding that slot, it sits in _eventReset.WaitOne(throttle) for whatever is left of the interval. Neither wait takes anything from the caller, so once a thread is inside the method, the caller has no way to call it back. The rest of the program registers actions in front of web service calls, where stopping a job is probably an ordinary event, so being able to give up the wait is worth having.

The natural shape is an overload taking a CancellationToken, with the parameterless method forwarding CancellationToken.None. Existing callers all use the parameterless form, and it keeps its signature, so they compile and link as before. I prefer this to an optional parameter on the existing method, which would change the compiled signature for assemblies built against it. A maximum wait in milliseconds would be another option, but it answers a different question: the caller wants to stop when its job stops, not after a guessed time.

Passing the token to the semaphore wait is not enough by itself, because that call sits inside the try whose finally releases the semaphore. If the wait is cancelled, no slot has been taken, yet the finally would still give one back. With a size of 1 and another caller holding the slot, that would let a second caller in early, or, if none came, the holder's own release would then fail with SemaphoreFullException. So the slot has to be taken before the try begins. This also corrects the same imbalance for a thread interrupted while queued, which is the one difference the parameterless call can see.

The second wait needs to watch the token and the event together. WaitHandle.WaitAny does that with the same TimeSpan timeout, and with the token's handle placed first, a result of 0 means cancellation. For a token that can never be cancelled I keep the plain WaitOne, so the parameterless path goes through exactly the same wait as today and does not touch a second handle for nothing.

Then there is the timestamp. The finally sets _lastRun whatever happened, which is right for an action that is about to run but wrong for one that was abandoned. Take an interval of 300 ms, a last run at time 0, and a call at 100. The computed throttle is 200, so today the thread is held until 300 even if its job is cancelled at 150. With the token, the call ends at about 150. If that moment were stored as the last run, a new call at 160 would wait 290 and go at 450. By leaving _lastRun at 0, the same call waits 140 and goes at 300, which is what the interval promises.

For that reason I record the cancellation in a local flag, skip the timestamp when it is set, always release the slot, and throw OperationCanceledException carrying the token once the slot is back. Checking the flag rather than the token at the end matters: if the token is cancelled just after the interval has run out, the action has already been stamped as a run, so the call should return normally instead of throwing.

A token that is already cancelled on entry throws at once, before the check for a disabled throttle. A stopped job therefore gets the same answer whether throttling is on or off. The comment on TTL should also say that an abandoned request does not start a new interval, since that is part of what the interval now means.

Tests should pin down four things: a token cancelled during the interval ends the call well before the TTL; a following call waits only for the remainder of the original interval; cancelling a caller queued behind another leaves the holder able to finish and later callers still spaced; and a cancelled token throws immediately even when Enable is false. The plain call with a 300 ms interval should keep its present spacing.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// The amount of time to delay any other process request that gets placed against the given throttle.
+        /// The amount of time to delay any other process request that gets placed against the given throttle. A request that is cancelled while waiting does not start a new delay.
         /// </summary>
         public int TTL
         {
@@ -65,24 +65,52 @@
         /// </summary>
         public void RegisterAction()
         {
+            RegisterAction(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Will register the respective process against the <see cref="ExecutionThrottle"/> like <see cref="RegisterAction()"/>, but lets the caller give up waiting. A cancelled request does not count as a run.
+        /// </summary>
+        /// <param name="cancellationToken">Token that ends the wait when cancelled</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the process was allowed to run</exception>
+        public void RegisterAction(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (Interlocked.CompareExchange(ref _enabled, 1, 1) != 1)
                 return;
            
+            // Must stay outside of the try block, a cancelled wait holds no slot that could be released.
+            _semaphore.Wait(cancellationToken);
+
+            bool cancelled = false;
+
             try
             {
-                _semaphore.Wait();
-
                 DateTime now = DateTime.Now;
                 TimeSpan throttle = _throttleInterval - (now - _lastRun);
                 throttle = throttle < TimeSpan.Zero ? TimeSpan.Zero : throttle;
 
-                _eventReset.WaitOne(throttle);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    WaitHandle[] handles = { cancellationToken.WaitHandle, _eventReset };
+                    cancelled = WaitHandle.WaitAny(handles, throttle) == 0;
+                }
+                else
+                {
+                    _eventReset.WaitOne(throttle);
+                }
             }
             finally
             {
-                _lastRun = DateTime.Now;
+                if (!cancelled)
+                    _lastRun = DateTime.Now;
+
                 _semaphore.Release();
             }
+
+            if (cancelled)
+                throw new OperationCanceledException(cancellationToken);
         }
 
         /// <summary>
